The font drop-down only ever lists a fixed set of families, yet the per-user setting accepts any installed one. Someone whose setting holds, say, Georgia gets windows drawn in Georgia but a drop-down that has no entry for it, and after trying another family there is no way back from the list. Please have the drop-down also offer an installed family that was set from outside the fixed set, after the usual entries, and keep offering it for the rest of the session when the user switches away. The usual entries, their order and the default fallback should stay as they are.

The setting and the drop-down disagree about which families are legal. The Family setter trims the incoming text and keeps it as long as it is not blank and IsInstalled accepts it, so any installed name gets through. The drop-down is filled from Offered, seven names running from Segoe UI to Consolas, filtered to what is installed. Nothing links the two, so a family can be in force and still be missing from the list that is supposed to represent it.

This can happen in practice because the add-in's start-up assigns UiFont.Family straight from the saved per-user setting, and that text can be any name. The home settings panel then loops over AvailableFamilies to fill its list and takes UiFont.Family as the applied value. With no matching entry it probably ends up with nothing sensible selected. Exactly how the panel picks its selection still has to be checked, but an entry spelled the same as Family is what it needs either way.

The simplest answer would be to have AvailableFamilies append the current _family when it is not in Offered. That fixes the missing entry but not the trip back: as soon as the user picks Tahoma to compare, _family is Tahoma, and the next time the list is filled the earlier family is gone. So I want to remember the last unlisted family separately, in a field the setter fills and a later switch does not clear. One remembered name is enough; a growing history would be more than a drop-down of fonts needs.

The opposite route, refusing families outside Offered in the setter, would make the two agree as well, but it would take away a font that works for the user today. Offering every installed family would also close the gap, at the price of the short, readable list that Offered is there to provide. I prefer to leave both the setter's acceptance rule and the fixed set alone.

Take a machine with all seven offered families plus Georgia. Setting Family to "Georgia" today leaves _family as "Georgia" while AvailableFamilies returns seven names, none of them Georgia. With the new lines it returns eight, Georgia last. Setting Family to "Tahoma" afterwards still gives eight, so Georgia can be picked again. Setting it to "tahoma" in a fresh session gives the same seven as now, because the comparison with Offered ignores case and no second spelling of Tahoma is added. Family itself reads back "tahoma", just as it does at present.

Placement inside AvailableFamilies matters. Its comment promises that the default still shows when none of the offered families is present. If I added the remembered family before that fallback ran, a machine with Georgia and none of the seven would get a list of Georgia alone and lose the default. Appending after the fallback gives Segoe UI followed by Georgia. It also keeps every existing entry at its present position, so a caller that relies on order or index sees no difference apart from one possible extra item at the end.

The remembered name starts empty, and only an accepted, non-empty family outside Offered replaces it, so clearing the setting or naming a font that is not installed leaves it untouched. AvailableFamilies asks IsInstalled about it again before adding it, which holds it to the same condition as the offered names. I keep it in the spelling that was set, since the panel compares family names with ordinal equality when deciding whether to save. It lives in memory only: the saved setting keeps its format, and after a restart with Tahoma saved the list is back to the usual entries.

A test should pin down the extra entry being last, its survival after switching to an offered family, the absence of a duplicate for "tahoma", and an unchanged list when an uninstalled name is set. Because the remembered family is static and is not cleared by setting Family to empty, the case that expects only the usual entries has to run before any case that sets an unlisted font. The comments on Offered and AvailableFamilies also need rewording, since both currently describe the fixed set as the drop-down's entire contents.

@@ -13,14 +13,18 @@
         // What BrareTro is designed in.
         public const string DesignedFamily = "Segoe UI";
 
-        // The families the drop-down offers, in a readable order.  Filtered to what is installed
-        // before showing.
+        // The families the drop-down always offers, in a readable order.  Filtered to what is
+        // installed before showing.  A family set from outside this list is offered after them.
         private static readonly string[] Offered = new[]
         {
             "Segoe UI", "Tahoma", "Verdana", "Calibri", "Arial", "Microsoft Sans Serif", "Consolas"
         };
 
         private static string _family = string.Empty;
+
+        // The last installed family set that is not in Offered; empty until there is one.  It
+        // outlives a switch to another family, so the user can try one and still come back.
+        private static string _unlisted = string.Empty;
 
         // The installed family names; null until first asked.
         private static HashSet<string> _installed;
@@ -34,6 +38,10 @@
             {
                 string trimmed = (value ?? string.Empty).Trim();
                 _family = trimmed.Length == 0 || !IsInstalled(trimmed) ? string.Empty : trimmed;
+                if (_family.Length != 0 && !IsOffered(_family))
+                {
+                    _unlisted = _family;
+                }
             }
         }
 
@@ -48,8 +56,9 @@
             get { return _family.Length == 0 || string.Equals(_family, DesignedFamily, StringComparison.OrdinalIgnoreCase); }
         }
 
-        // The drop-down's contents: every offered family that is installed.  Never empty - if
-        // none is present, the default still shows rather than a blank list.
+        // The drop-down's contents: every offered family that is installed, then the family last
+        // set from outside that list, if any.  Never empty - if no offered family is present, the
+        // default still shows rather than a blank list.
         public static IList<string> AvailableFamilies()
         {
             var present = new List<string>();
@@ -64,7 +73,25 @@
             {
                 present.Add(DesignedFamily);
             }
+            // After the fallback above, so that the default is never crowded out.
+            if (_unlisted.Length != 0 && IsInstalled(_unlisted))
+            {
+                present.Add(_unlisted);
+            }
             return present;
+        }
+
+        // Whether the family is one of the fixed entries, whatever its casing.
+        private static bool IsOffered(string family)
+        {
+            foreach (string candidate in Offered)
+            {
+                if (string.Equals(candidate, family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsInstalled(string family)
